When the antivirus scan runs as a single pass, pressing Ctrl+C or sending a termination request kills the process mid-scan, and the scan task never hears about it. A stop request should reach the running scan so it can finish cleanly and release its resources. A stopped pass should exit with 130 for an interrupt or 143 for termination, without an unhandled cancellation error. A repeated request should still end the process immediately.

The single-pass branch creates a scope, resolves the keyed IServiceTask and awaits Execute with CancellationToken.None. That token can never be cancelled, so whatever cancellation support the task has is unreachable here. Nothing in this branch reacts to signals either, so an interrupt gets the runtime's default treatment: the process ends while Execute is still pending, and the using on the scope never gets to dispose the scoped services. For a file scan that is an awkward moment to vanish, since a file may be half processed.

The cause is the missing link between the operating system's stop request and the token Execute already accepts, so I build that link in this branch. Starting the whole host just to borrow its shutdown handling would probably start the registered background work too, which is wrong for a single pass. PosixSignalRegistration suits this better than Console.CancelKeyPress, because one handler can serve both SIGINT and SIGTERM, and a scheduler or container is more likely to send the latter. It needs one extra import from the standard library.

With the present lines, one Ctrl+C during Execute ends the process on the spot. With the new lines, the handler finds the source not yet cancelled, sets context.Cancel to true so the default termination is held back, sets the exit code to 130 and cancels the token. Execute can then unwind and the scope is disposed. A SIGTERM takes the same route with 143. If a second signal arrives because the scan is slow to respond, cancellation has already been requested, so context.Cancel becomes false and the process terminates as it does today. That matters because I cannot assume every provider reacts promptly to the token.

A task that honours the token will usually throw OperationCanceledException, which would otherwise surface as an unhandled error. I catch it only when a stop was actually requested, so a cancellation raised for another reason, such as a provider's own timeout, still propagates as before. Setting the exit code in the handler also covers a task that notices the token and simply returns. I deliberately leave the token source undisposed: a signal handler may still be in flight while the block unwinds, and cancelling a disposed source would throw on another thread. The registrations come before the scope, so a signal during service resolution is caught as well, and they outlive the scope's disposal.

A test should run the single pass with a task that waits on its token, send one interrupt, and check that the token is cancelled, the scoped services are disposed and the exit code is 130. The same run with a termination signal should give 143. It is also worth pinning that a pass with no signal completes with its exit code untouched, that an unrelated OperationCanceledException still escapes, and that a second signal ends a task which ignores its token. Whether the scan task checks the token between files still has to be confirmed.

@@ -3,6 +3,7 @@
  * external-app runner and both antivirus providers, then either runs as a long-lived host or
  * executes a single scan pass and exits.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using MeldaRix.StorageCenter.AntivirusService;
@@ -51,9 +52,33 @@
 {
     if (!PlatformUtils.IsRunAsService() || runMode == "tool")
     {
+        // The host is not started for a single pass, so stop signals are turned into cancellation
+        // here. The source is not disposed, because a signal handler may still be running while
+        // this block is left.
+        var stopping = new CancellationTokenSource();
+
+        void RequestStop(PosixSignalContext context)
+        {
+            // Only the first signal is held back. A repeated one ends the process at once, in case
+            // the scan does not react to the token.
+            context.Cancel = !stopping.IsCancellationRequested;
+            Environment.ExitCode = context.Signal == PosixSignal.SIGINT ? 130 : 143;
+            stopping.Cancel();
+        }
+
+        using var interruptRegistration = PosixSignalRegistration.Create(PosixSignal.SIGINT, RequestStop);
+        using var terminateRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, RequestStop);
+
         using var scope = app.Services.CreateScope();
 
         var serviceWorker = scope.ServiceProvider.GetRequiredKeyedService<IServiceTask>(Product.V6.AntivirusService.FileScanTask.Id);
-        await serviceWorker.Execute(CancellationToken.None);
+        try
+        {
+            await serviceWorker.Execute(stopping.Token);
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+        {
+            // A requested stop is an expected end of the pass; the exit code already reports it.
+        }
     }
 }
